A graticule with an odd segment count is not divided the way its properties promise. `HorizontalSegments` and `VerticalSegments` are documented as the number of segments, but a count of 5 gives four full segments plus a half-width one at each edge, and a count of 1 still gets a line through the middle. Any whole count should give exactly that many equal segments, with the ticks following the same spacing, still on the center axis and still dividing each segment into five. Even and fractional counts must draw as they do today. The documentation should say what each kind of count gives.

The two segment properties describe themselves as the number of segments into which the graticule is divided. I take that as the contract, and `DrawDivisionsAndTicks` keeps it only for even whole counts. For an odd count it draws one line too many and puts every line half a division away from where equal segments would need it.

The cause is where the walk begins. The loop starts at `i = 0` with `halfPosition` equal to zero, and the test `i % ticksPerDivision == 0` treats that first step as a division line. The center therefore always receives a line, and all the others are measured outward from it. That is right when an even number of segments meets at the center, but with an odd number the center is the middle of a segment.

Take 5 segments with ticks and divisions both showing. `ticksPerDivisionAndHalf` is 25, so the division steps 0, 5 and 10 give distances of 0, 0.2 and 0.4. The lines land at 0.1, 0.3, 0.5, 0.7 and 0.9. That is five lines and six pieces: four of width 0.2 and one of width 0.1 at each edge. Equal segments need four lines, at 0.2, 0.4, 0.6 and 0.8.

The smallest case shows it most plainly. One segment should have no interior line at all, yet step 0 always passes the division test, so the present code splits the graticule into two halves.

I keep the walk outward from the center and shift its start for odd counts. When the center lies inside a division, each step is measured from half a step out, so the distance becomes `(i + startOffset) / ticksPerDivisionAndHalf` with an offset of 0.5. The first division line then comes after half a division. With five steps per division that is step 2, and with one step per division it is step 0, which is exactly what the integer division `ticksPerDivision / 2` gives in both cases.

For 5 segments the division steps are now 2 and 7. Their distances are 2.5 / 25 and 7.5 / 25, or 0.1 and 0.3, which puts the lines at 0.4, 0.6, 0.2 and 0.8. The remaining steps below 12 are ticks, from 0.48 and 0.52 at step 0 out to 0.04 and 0.96 at step 11. Every position is a multiple of 0.04, so each segment is cut into five equal parts right across the width.

The obvious alternative is to walk from one edge to the other and drop the mirroring. That would handle whole counts uniformly, but a fractional count would then lose its symmetry, with all of the leftover width on one side. It would also change the order in which even counts are drawn. Shifting the start leaves both of those cases on their present path, because an offset of zero and a first division step of zero reduce to the existing arithmetic.

Fractional counts deserve a deliberate decision, since the properties are of type `double`. A count such as 5.5 cannot give equal segments, so keeping a line at the center with the leftover shared between the two edges is still a sensible picture. The consequence is that the lines jump when a count moves from slightly below 5 to exactly 5. I accept that, because only an exact whole number promises equal segments, and I state the fractional behavior in the property documentation so that it is not a surprise.

The loop limits need checking with the shifted start. For 5 segments `halfTickCount` is 4 and the bound is 20, while the break comes at step 12, where 12.5 / 25 is exactly 0.5. The halves involved are exactly representable for ordinary counts, so the comparison with `RelativeCenter` still stops before the edge and no line lands at 0 or 1. The offset can only bring the break forward, never delay it, so the existing bound remains sufficient. The list capacity is 7 for that count and only 4 places are used.

A count of 1 introduces a state that cannot occur now: divisions are showing but the list of lines is empty. At present the center line guarantees at least one entry. I do not want to depend on how the pooled buffer or the render target treats an empty sequence, which would have to be checked separately, so `DrawDivisions` is called only when the list has entries. The ticks for that single segment still appear, at 0.2, 0.4, 0.6 and 0.8.

The shift relies on `TicksPerDivision` being odd. With an odd number of steps per division and an odd number of divisions, the total number of steps is odd, so the center falls halfway between two steps and the half-step offset is correct. An even value would put a tick exactly on the center and break the arithmetic. Nothing in the present code needs that property, so I record it beside the constant, where someone changing the 5 would see it.

There is one visible side effect. Ticks sit at 0.5 on the other axis, and that stays so. When the other direction has an odd count, however, there is no longer a division line running beneath them, so they appear in the middle of a row or column of cells. That follows from equal segments, and moving the ticks to the nearest line would put them off center, which is worse.

I leave one neighboring oddity alone. When the walk starts at the center and divisions are hidden, both mirrored positions are 0.5 and the center tick is drawn twice. This still happens for even and fractional counts, and the task asks for those to draw as they do now. It no longer happens for odd counts, because their first step is already away from the center, so the comments about step 0 have to be narrowed to match.

Tests should record what reaches a render target. For 5 segments they should pin down lines at 0.2, 0.4, 0.6 and 0.8, compared with a small tolerance, both with ticks visible and with ticks hidden, since those two cases use different first division steps. A count of 1 should produce ticks and no division call. A count of 10 should still give the nine lines from 0.1 to 0.9, and 5.5 should still include 0.5. A mixed case with 10 in one direction and 5 in the other would confirm that each direction is decided by its own count.

@@ -24,12 +24,19 @@
     {
         /// <summary>
         /// Every fifth step along an axis is a division line and the four between are ticks. With
-        /// ticks hidden, the walk steps one division at a time.
+        /// ticks hidden, the walk steps one division at a time. The value has to stay odd: the
+        /// center of an odd segment count then lies halfway between two steps, which is what
+        /// <see cref="HalfStep"/> relies on.
         /// </summary>
         private const int TicksPerDivision = 5;
         /// <summary>
+        /// Distance, in steps, from the center to the first step when the center lies in the
+        /// middle of a division.
+        /// </summary>
+        private const double HalfStep = .5;
+        /// <summary>
         /// Positions are relative, from 0 to 1. So 0.5 is the center on both axes, where ticks sit
-        /// and where mirroring starts.
+        /// and about which positions are mirrored. An odd segment count has no division line there.
         /// </summary>
         private const double RelativeCenter = .5;
         /// <summary>
@@ -148,6 +155,11 @@
         }
 
         /// <summary>Gets or sets a value indicating the number of horizontal segments into which to divide this graticule.</summary>
+        /// <remarks>
+        /// A whole number gives that many segments of equal width, so 1 gives no division lines.
+        /// A fractional number keeps a division line at the center, and the segments at the left
+        /// and right edges are cut short by the same amount.
+        /// </remarks>
         /// <seealso cref="HorizontalSegmentsProperty"/>
         public double HorizontalSegments
         {
@@ -156,6 +168,11 @@
         }
 
         /// <summary>Gets or sets a value indicating the number of vertical segments into which to divide this graticule.</summary>
+        /// <remarks>
+        /// A whole number gives that many segments of equal height, so 1 gives no division lines.
+        /// A fractional number keeps a division line at the center, and the segments at the top
+        /// and bottom edges are cut short by the same amount.
+        /// </remarks>
         /// <seealso cref="VerticalSegmentsProperty"/>
         public double VerticalSegments
         {
@@ -236,9 +253,21 @@
         }
 
         /// <summary>
+        /// Gets whether the center falls in the middle of a division instead of on a division
+        /// line. That is so for odd whole counts only.
+        /// </summary>
+        private static bool IsCenterInsideDivision(double segmentCount)
+        {
+            // The remainder of a fractional count is never exactly 1, so such a count keeps its
+            // line at the center.
+            return (segmentCount % 2).IsExactly(1);
+        }
+
+        /// <summary>
         /// Draws one direction's division lines and ticks, mirrored about the center. For 10
-        /// segments, division lines land at 0.1 through 0.9 in steps of 0.1, and each of the four
-        /// steps between them gets a tick on the center axis.
+        /// segments, division lines land at 0.1 through 0.9 in steps of 0.1, and for 5 segments at
+        /// 0.2, 0.4, 0.6 and 0.8. Each of the four steps between division lines gets a tick on the
+        /// center axis.
         /// </summary>
         private static void DrawDivisionsAndTicks(
             IRenderTarget renderTarget,
@@ -263,13 +292,20 @@
 
             // Upper bound on steps. It always exceeds the step where the center check breaks,
             // since (ceil(n/2)+1)/n > 1/2. For 10 segments: halfTickCount 6, bound 30, break at
-            // 25.
+            // 25. For 5 segments: halfTickCount 4, bound 20, break at 12.
             int ticks = halfTickCount * ticksPerDivision;
             // Steps across the full width: 10 segments × 5 gives 50, so each step moves 0.02.
             double ticksPerDivisionAndHalf = segmentCount * ticksPerDivision;
 
-            // Room for two mirrored positions per division plus the shared center. For 10 segments
-            // that is 11, of which 9 are used.
+            // With the center inside a division, the walk starts half a step out and meets the
+            // first division line after half a division: at step 2 with ticks, at step 0 without.
+            // Otherwise it starts on the division line at the center.
+            bool isCenterInsideDivision = IsCenterInsideDivision(segmentCount);
+            double startOffset = isCenterInsideDivision ? HalfStep : 0;
+            int firstDivisionStep = isCenterInsideDivision ? ticksPerDivision / 2 : 0;
+
+            // Room for two mirrored positions per division plus a shared center. For 10 segments
+            // that is 11, of which 9 are used. For 5 segments it is 7, of which 4 are used.
             int divisions = Math.Max(0, 2 * halfTickCount - 1);
             // Stays null when divisions are hidden; every use is behind the same flag.
             var divisionLines = showDivisions ? new List<double>(divisions) : null;
@@ -277,7 +313,7 @@
             for (int i = 0; i < ticks; i++)
             {
                 // Distance from the center, growing outward with each step.
-                double halfPosition = i / ticksPerDivisionAndHalf;
+                double halfPosition = (i + startOffset) / ticksPerDivisionAndHalf;
                 // Stops before the edges, so positions 0 and 1 are never drawn.
                 if (halfPosition >= RelativeCenter)
                 {
@@ -289,11 +325,11 @@
 
                 // With divisions hidden, division steps fall to the else branch and get ticks as
                 // well.
-                if (showDivisions && i % ticksPerDivision == 0)
+                if (showDivisions && i % ticksPerDivision == firstDivisionStep)
                 {
                     divisionLines.Add(firstPosition);
-                    // At step 0 both positions are the center, and adding it once avoids a doubled
-                    // line.
+                    // When the walk starts on the center, both positions of step 0 are the center,
+                    // and adding it once avoids a doubled line.
                     if (secondPosition > firstPosition)
                     {
                         divisionLines.Add(secondPosition);
@@ -302,12 +338,14 @@
                 else
                 {
                     DrawTick(renderTarget, renderOptions, orientation, tickLength, firstPosition);
-                    // At step 0 with divisions hidden, the center tick is drawn twice.
+                    // When the walk starts on the center and divisions are hidden, the center tick
+                    // is drawn twice.
                     DrawTick(renderTarget, renderOptions, orientation, tickLength, secondPosition);
                 }
             }
 
-            if (showDivisions)
+            // A single segment has no division lines, so there may be nothing to draw.
+            if (showDivisions && divisionLines.Count > 0)
             {
                 // All division lines go to the target in one call after the loop.
                 DrawDivisions(renderTarget, renderOptions, orientation, divisionLines);
